When the service reports more than one failure for the same XML file in an uploaded batch, sending that batch currently blows up instead of recording the errors. The results the service returned are thrown away, even the files it accepted. A failure reported without a file name breaks the batch the same way. Failures for the same file should instead be merged into one error entry that keeps every distinct message. A failure with no file name should be listed under the name of the uploaded file. Single failures should read exactly as they do now.

DoWork_File reads the file at input_filepath and passes its bytes to Exchange_ImportZipXMLPackToSend. It then splits the returned ExchangeState array two ways. Accepted states become outputs_OK as a plain array of Filename values. Failed states become outputs_errors through ToDictionary, keyed by Filename with Message as the value. The comment above that line already admits the weakness: if two failed states carry the same Filename, ToDictionary throws ArgumentException. There is a second, unmentioned case. If a failed state has a null Filename, ToDictionary throws ArgumentNullException, because a dictionary key cannot be null.

A file is easily rejected for more than one reason, for example a schema problem and a duplicate number. A service that reports one state per problem produces exactly that repeated Filename. When it happens, the exception leaves DoWork_File after outputs_OK was already computed. The caller probably never gets either output. It most likely treats the whole package as failed, and the accepted files lose their success record. That is the gap I want to close: a batch that partly fails must still report every file correctly.

I considered simply dropping later duplicates with GroupBy and First. That hides real diagnostics from the user, and those messages are the whole point of the error map. Joining all distinct messages for a file into one value keeps the map's shape. Callers still get a Dictionary of string to string, so every existing caller, including the test subclass that overrides DoWork_File with the same signature, compiles and behaves as before. The separator becomes a private const on the class. Because it is a const, it is not serialized with the task settings, so nothing stored changes.

For a failed state with no Filename, the natural fallback is Path.GetFileName(input_filepath), the name of the package that was sent. The message is about that upload, so it should not be lost. I use the file name rather than the full path, since the other keys are bare names too. Whether the downstream code can match that key to a file in the working folder still has to be checked. Even if it cannot, an unmatched error entry is better than an exception that discards the batch. Empty Filename values get the same treatment as null, since an empty key would be just as meaningless.

I move the building of the error map into a private static helper placed right after DoWork_File. It takes the failed states and the fallback name. It keeps a list of messages per key, plus a separate list of keys in first-seen order, so the final dictionary is filled in the order the service returned the files. A message already in a key's list is not added again. That way, two identical reports for one file do not produce "X | X".

Null or empty messages need care, because today's code keeps them as they are: a single failed state with a null Message gives a null value. When a key has at least one non-empty message, the value is those messages joined by the separator. When all of its messages are null or empty, the value is the first one, which for the common single-state case is exactly what ToDictionary produced. A single failure with Message "X" therefore still gives "X", and a single failure with a null Message still gives null.

Here are two examples. Take the states a.xml failed with "Schema", a.xml failed with "Duplicate number", and b.xml accepted. Today this throws ArgumentException on the second a.xml, and the caller never receives outputs_OK. With the helper, outputs_OK is b.xml and outputs_errors is a.xml mapped to "Schema | Duplicate number". Now take an input path ending in pack.zip whose response has one failed state with a null Filename and Message "Invalid package". Today that throws ArgumentNullException. With the helper, outputs_errors is pack.zip mapped to "Invalid package".

The accepted side stays as it is. outputs_OK is still built with the same Where and Select, and the must_approve inversion and its comment are untouched. The comment about ToDictionary throwing becomes false, so I replace it with one that describes the merging and the fallback name. The file's header also says DoWork_File splits states into accepted names and an error map, so I extend it with one sentence about merged errors for a repeated name and the fallback for a missing one.

The helper relies only on LINQ, which the file already imports, on String.Join and String.IsNullOrEmpty, and on ExchangeState's Filename and Message properties, which the file already reads. Path comes from System.IO, which is already imported. No new using is needed. The helper is private and static and the const is private, so the public surface of the task class stays the same.

A test should pin down several cases. Two failed states with the same Filename produce one entry with both messages, in service order, joined by " | ". An identical message repeated for one file appears once. A failed state with a null Filename lands under the uploaded file's name. A single failure with a null Message still maps to null. A mixed response still lists the accepted names in outputs_OK. The existing tests that send one bad file should keep passing unchanged, since one failed state per name gives the same dictionary as before.

@@ -2,7 +2,8 @@
  * Uploads XML invoice files from a watched folder for sending. Batches are zipped with at most 5
  * MB or 25 files each, half the file limit of the PDF tasks. Approval is allowed, with two
  * subfolder names given. DoWork_File sends the bytes and splits the returned states into accepted
- * names and an error map.
+ * names and an error map. Failed states sharing a name are merged into one entry with their
+ * distinct messages joined; a failed state without a name is reported under the uploaded file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     [Serializable]
     public class SendXMLTask : ITaskFolderWatching
     {
+        /// <summary>
+        /// Text placed between the distinct messages of failed states that share the same Filename.
+        /// </summary>
+        private const string ErrorMessages_Separator = " | ";
+
         public override string Description
         {
             get { return torsaza.app.melviza.Properties.Resources.send_Task_Description; }
@@ -82,10 +88,47 @@
 
                 outputs_OK = state_from_xml.Where(p => !p.IsErrorExchange).Select(p => p.Filename).ToArray();
 
-                // A repeated Filename among failed states makes ToDictionary throw
-                // ArgumentException.
-                outputs_errors = state_from_xml.Where(p => p.IsErrorExchange).ToDictionary(p => p.Filename, p => p.Message);
+                // Failed states that share a Filename are merged into one entry, their distinct
+                // messages joined in the order returned; a failed state without a Filename is
+                // reported under the name of the uploaded file.
+                outputs_errors = BuildErrorsMap(
+                    state_from_xml.Where(p => p.IsErrorExchange),
+                    Path.GetFileName(input_filepath));
             }
+        }
+
+        private static Dictionary<string, string> BuildErrorsMap(IEnumerable<ExchangeState> failed_states, string fallback_filename)
+        {
+            List<string> keys = new List<string>();
+            Dictionary<string, List<string>> messages = new Dictionary<string, List<string>>();
+
+            foreach (ExchangeState state in failed_states)
+            {
+                string key = String.IsNullOrEmpty(state.Filename) ? fallback_filename : state.Filename;
+
+                List<string> list;
+                if (!messages.TryGetValue(key, out list))
+                {
+                    list = new List<string>();
+                    messages.Add(key, list);
+                    keys.Add(key);
+                }
+
+                if (!list.Contains(state.Message))
+                    list.Add(state.Message);
+            }
+
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+            foreach (string key in keys)
+            {
+                List<string> list = messages[key];
+                string[] texts = list.Where(m => !String.IsNullOrEmpty(m)).ToArray();
+
+                // With no usable text the first message is kept as returned, as for a single state.
+                errors.Add(key, texts.Length > 0 ? String.Join(ErrorMessages_Separator, texts) : list[0]);
+            }
+
+            return errors;
         }
     }
 }
